Lua scripts can turn a UTC+8 date into Unix seconds, but cannot turn such seconds back into a date. A stored or received timestamp therefore can't be passed to the day-of-week helper. Provide the reverse conversion under the same UTC+8 convention, leaving existing results unchanged.

GetTimeStamp subtracts a local dt1970, set to 08:00 on 1 January 1970, from the date it receives and converts the total seconds to an int. This reads the date as a UTC+8 wall clock. Nothing beside it goes the other way, while GetDayOfWeek, the next method, accepts only a DateTime. A script holding just the seconds has to rebuild the date itself and has to know about the eight-hour offset, which exists only as a local inside GetTimeStamp.

I want a GetDateTime method that takes the int and adds it to the same starting point. Both directions must agree on that point, so I move dt1970 to a private static readonly field instead of writing the literal twice. It never changes, so calls still need no order, and being private it adds nothing to what Lua sees. I prefer this to converting through the device's local time zone: GetTimeStamp ignores the device zone, and a phone set elsewhere would get a date that no longer converts back to the same number.

With the present lines, 08:01 on 1 January 1970 gives 60, but there is no call that takes 60 and returns that time. With the new lines the forward result is still 60, and GetDateTime(60) returns 08:01 on that day. Likewise 86400 returns 08:00 on 2 January 1970, which GetDayOfWeek can take directly.

Every int fits in the DateTime range, so the new method has no overflow case of its own, and negative values simply land before the starting point. GetTimeStamp still throws for dates past early 2038. The round trip is exact from seconds to date and back, but a date with a fraction of a second comes back rounded, because Convert.ToInt32 rounds. Tests should pin 0, 60, a negative value and int.MaxValue through both methods, and check that the results do not depend on the machine's time zone.

@@ -20,6 +20,9 @@
 [LuaCallCSharp]
 public static class SuperUtils
 {
+    // The Unix epoch as a UTC+8 wall clock shows it; both timestamp conversions count from here,
+    // whatever time zone the device is set to.
+    private static readonly DateTime dt1970 = new DateTime(1970, 1, 1, 8, 0, 0);
 
     public static bool IsNull(object obj)
     {
@@ -185,11 +188,17 @@
 
     public static int GetTimeStamp(DateTime dt)
     {
-        // Counting from 08:00 on 1 Jan 1970 turns a UTC+8 wall-clock time into Unix seconds, so
-        // 08:01 that day gives 60; past early 2038 the Int32 conversion throws.
-        DateTime dt1970 = new DateTime(1970, 1, 1, 8, 0, 0);
+        // Reads dt as a UTC+8 wall-clock time and gives Unix seconds, so 08:01 on 1 Jan 1970
+        // gives 60; past early 2038 the Int32 conversion throws.
         int time_stame = Convert.ToInt32((dt - dt1970).TotalSeconds);
         return time_stame;
+    }
+
+    public static DateTime GetDateTime(int timeStamp)
+    {
+        // Reverse of GetTimeStamp: Unix seconds become a UTC+8 wall-clock time, so 60 gives 08:01
+        // on 1 Jan 1970, and negative values give earlier times.
+        return dt1970.AddSeconds(timeStamp);
     }
 
     public static int GetDayOfWeek(DateTime t)
